ResourceInfo records when its information was last retrieved, but it cannot say whether that information is too old to rely on. Each caller has to do the date arithmetic and know that the initial TimeStamp means no retrieval happened. Let callers ask whether a retrieval time is known, and whether the information is older than an age they choose. The description text and TimeStamp itself must stay as they are.

TimeStamp is a plain property over a DateTime field that starts at tick 0 in UTC. Its documentation says that it holds the time when the information was last retrieved from the server or a remote repository. The obvious question for such a value is whether the information should be retrieved again, and nothing next to the property answers it. The only place here that treats the initial value specially is the timeStamp part of GetDescriptionString, which compares it with default(DateTime) and prints "null".

I want two small members beside the property. HasTimeStamp says whether a retrieval time is known, and IsOutdated takes a maximum age and says whether the information is older than that. GetDescriptionString can then use HasTimeStamp, so the meaning of the initial value is defined once. Its text does not change, because the condition is the same one inverted with the two branches swapped. I make both of them methods instead of read-only properties, because the class carries data and a serializer that walks public properties could pick up a computed one. I add no field, because the age limit belongs to the caller and should not travel with the resource.

The initial value needs its own branch in IsOutdated. Subtracting tick 0 from the current time gives an age of roughly two thousand years, which exceeds any ordinary limit. With TimeSpan.MaxValue, however, the subtraction alone would call a never retrieved resource fresh. Returning true first makes the answer independent of the limit.

The other trap is DateTimeKind, because DateTime subtraction ignores it. Suppose TimeStamp is 12:00 local time in a UTC+2 zone and the current time is 10:20 UTC. The real age is 20 minutes, but a bare subtraction gives minus 100 minutes, so a 15 minute limit would wrongly count as met. IsOutdated converts a local value to 10:00 UTC first and returns true. For a 30 minute limit it returns false. ToUniversalTime would also shift a value of unspecified kind as if it were local, so I convert only the Local kind and take an unspecified one as UTC, in line with the initial value. A serializer may well drop the kind, so that case is probably not rare, though I still have to check what the setters of TimeStamp pass in.

The comparison is strict, so an age exactly equal to the limit is not outdated, and a timestamp slightly in the future because of clock differences counts as fresh for any limit that is not negative. Tests should pin down a new instance with TimeSpan.MaxValue, UTC values clearly on either side of a limit, and a local and an unspecified value that represent the same moment. They should also check that the description still prints "null" for a new timestamp and the formatted time for a set one.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Starts as tick 0 in UTC; GetDescriptionString prints "null" for this value because it
-		/// equals default(DateTime).
+		/// Starts as tick 0 in UTC, which stands for "never retrieved": HasTimeStamp returns false
+		/// and GetDescriptionString prints "null" for it because it equals default(DateTime).
 		/// </summary>
 		private DateTime timeStamp = new DateTime(0, DateTimeKind.Utc);
 		/// <summary>
@@ -127,6 +127,31 @@
 		{
 			get { return timeStamp; }
 			set { timeStamp = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the time of the last retrieval is known.
+		/// </summary>
+		/// <returns>False if TimeStamp still has its initial value, otherwise true.</returns>
+		public bool HasTimeStamp()
+		{
+			return timeStamp != default(DateTime);
+		}
+
+		/// <summary>
+		/// Gets whether the information of the resource was retrieved too long ago.
+		/// </summary>
+		/// <param name="maxAge">The age up to which the information is considered current.</param>
+		/// <returns>True if the information is older than maxAge or was never retrieved.</returns>
+		public bool IsOutdated(TimeSpan maxAge)
+		{
+			if (!HasTimeStamp())
+				return true;
+
+			// Subtraction ignores the kind, so a local time has to be converted first.
+			// An unspecified kind is taken as UTC, like the initial value.
+			DateTime utcTimeStamp = timeStamp.Kind == DateTimeKind.Local ? timeStamp.ToUniversalTime() : timeStamp;
+			return DateTime.UtcNow - utcTimeStamp > maxAge;
 		}
 
 		private Guid restrictedProjectId = Guid.Empty;
@@ -244,7 +269,7 @@
 			str += ", isPublished = " + this.IsPublished.ToString();
             // The format string escapes every separator, so the output does not depend on the
             // culture.
-            str += ", timeStamp = " + (this.TimeStamp == default(DateTime) ? "null" : this.TimeStamp.ToString(@"yyyy\-MM\-dd HH\:mm\:ss\.FFFFFFFzzz"));
+            str += ", timeStamp = " + (this.HasTimeStamp() ? this.TimeStamp.ToString(@"yyyy\-MM\-dd HH\:mm\:ss\.FFFFFFFzzz") : "null");
             str += ", restrictedProjectId = " + ((this.RestrictedProjectId == Guid.Empty) ? "null" : this.RestrictedProjectId.ToString());
             str += ", masterResourceGuid = " + ((this.MasterResourceGuid == Guid.Empty) ? "null" : this.MasterResourceGuid.ToString());
 			// Throws a NullReferenceException if OperationState has been set to null.
